An attaching actor always drags both its position and its rotation along with its target, and it always pushes both onto the driven actor. Level designers often need only one of the two. One case is a marker or light that should ride along with a spinning object without orbiting it. Another is a prop that should turn with a lever but stay where it was placed. Today neither can be set up. Designers should be able to choose, per actor in the editor, whether location, rotation or both are attached. Existing levels must behave exactly as they do now.

Today the placement in OnRender is fixed. When a model frame is bound, the location becomes the frame's m3 plus the frame's rotation matrix times m_LocOffset, and the rotation becomes m_RotMatOffset times that rotation matrix. Otherwise the same two formulas use AttachToActor.Location and AttachToActor.Rotation. UpdateMyBindingOffset is the exact inverse: it rotates the world-space difference back into the target's frame and multiplies Rotation by the target's inverse rotation. Whenever a target is bound, the driven AttachFromActor gets both Location and Rotation copied every render. Nothing lets a designer keep one part of the pose free.

That is a real gap for an actor whose class summary says it is attached "both position and rotation". Take an actor that should just follow a rotating object around. Because the location offset sits in the target's frame, the actor swings around the target whenever the target turns, and it turns with it as well. Take the reverse case of something that should only copy a lever's orientation. It gets its location overwritten every frame. The push to AttachFromActor has the same problem. If the driven actor should only be moved, its rotation is still pinned to this actor's rotation every render, so it can never turn on its own.

I want one editor-facing choice with three values: location and rotation together (today's behaviour and the default), location only, and rotation only. An enum suits this better than two booleans. With two flags there would be a fourth state, "neither", and that state does nothing useful. An enum also shows up as a single dropdown in the property grid, which probably handles enums the same way it handles the existing string and bool properties. The enum lives in the same file and namespace, since it only exists for this actor.

The important design decision is what "location only" means. One option is to keep the rotated offset, so the actor orbits the target, and merely leave this actor's own rotation alone. That gives a half-attached result: the actor orbits, but it does not face along. The case designers actually lack is an offset that ignores the target's rotation completely. So in location-only mode m_LocOffset becomes a plain world-space difference. Placement is then targetLoc + m_LocOffset, and the inverse is Location - targetLoc. Rotation-only mode uses exactly today's rotation formulas and never touches Location.

Because the offsets now mean different things per mode, the frame-or-actor choice would otherwise be repeated in two places across three cases. I am pulling it into one small helper that returns the target position and rotation matrix through out parameters. For a frame the position is m3 and the rotation is GetRotationMatrix(). For the actor they are its Location and Rotation, which are the same sources the present code reads. Both UpdateMyBindingOffset and OnRender then switch on the mode and apply the matching formula. The full-mode branch computes exactly what the two present branches compute, so levels saved before this change place their actors identically. The helper is only called inside the existing AttachToActor != null checks, so it needs no null handling of its own.

The push to AttachFromActor follows the mode. Location is copied unless the mode is rotation-only, and rotation is copied unless the mode is location-only. Two small private read-only properties express this, so the condition reads plainly. An out-of-range enum value would fall into the switch's default, which is the full mode, and both properties would then report true. That keeps placement and push consistent even for a bogus value.

I considered converting the stored offsets inside the mode setter, so that switching modes never makes the actor jump. I am not doing that. First, property order during level loading is unknown: the setter might run before Location or the target binding is restored, and a conversion then would corrupt a saved offset. Second, in the editor the actor is selected while its properties are edited, and the selected branch of OnRender already calls UpdateMyBindingOffset every frame. Once that method is mode-aware, the offsets are rebuilt for the new mode from where the actor stands, and no jump happens. So the setter only stores the value, and a comment there says why. A script that changes the mode at runtime has to set LocOffset afterwards, and the LocOffset documentation now says what the offset means in each mode.

UpdateMyBindingOffset writes only what the mode uses. In location-only mode it leaves m_RotMatOffset alone, and in rotation-only mode it leaves m_LocOffset alone. An unused offset therefore keeps its last meaningful value rather than being rewritten in a meaning the mode does not use. Switching back while selected recomputes it anyway.

An example with the target at (10,0,0), unrotated, and this actor at (12,1,0). In every location mode, selecting and releasing the actor leaves m_LocOffset at (2,1,0), because the inverse of an identity rotation changes nothing. Moving the target to (20,0,0) places the actor at (22,1,0) under both the full and the location-only mode, which matches today's result. Now turn the target 180 degrees about the z axis instead. Under the present lines, and under the full mode, the offset is rotated to (-2,-1,0), the actor moves to (8,-1,0), and it turns as well. Under location-only mode it stays at (12,1,0) with its own rotation. Under rotation-only mode it stays at (12,1,0) but turns 180 degrees with the target.

For the driven actor in that same 180-degree case, the full mode copies both (8,-1,0) and the turned rotation onto it, as today. Location-only copies (12,1,0) and leaves its rotation free, and rotation-only copies only the rotation.

Defaults matter for existing data. The new field starts at the full mode. A saved level without the property therefore loads with exactly today's placement and push, and nothing stored for the existing properties changes meaning in that mode. LocOffset and the three RotOffset properties keep their names and types.

Several comments become false and need mending. The file header describes the actor as always following with both offsets. The class summary says "both position and rotation". The LocOffset and RotOffset summaries do not say when they are ignored. The offset-field comment claims UpdateMyBindingOffset writes both. The UpdateMyBindingOffset summary describes only the rotated formula. The placement comment in OnRender names only the full formula. The push comment says the driven actor copies the whole pose. I am updating all of them, and the helper takes over the old remark that m3 serves as the frame's world position.

A test should pin down the following. With the default mode, placement and push equal today's formulas for both the frame and the actor target. Location-only ignores a rotating target, so the world-space offset holds across the 180-degree turn, and the driven actor's rotation is untouched. Rotation-only never changes Location, and only the driven actor's rotation follows. After a mode change while selected, the next unselected render leaves the actor where it was rather than jumping.

One thing remains unchecked: that the editor's property grid offers a dropdown for the new enum property and saves it with the level the way it saves the existing ones. That is probably the case for any public enum-typed property of a browsable actor.

@@ -1,10 +1,13 @@
 /*
  * An editor-placed actor that keeps itself at a fixed offset from a target actor, or from a named
- * model frame of that actor, and can push its own pose onto a second actor. UpdateActorBindings
- * resolves the names to actors whenever a name changes, once more on the second Tick, and once on
- * the first render. Each render the actor follows the target using the stored offsets. While it is
- * selected, it instead recomputes the offsets from where it now stands. It shows an arrow model in
- * the editor and is hidden in the game.
+ * model frame of that actor, and can push its own pose onto a second actor. The attach mode picks
+ * which parts of the pose are attached: location and rotation together, the location alone (kept at
+ * a world-space offset that ignores the target's rotation), or the rotation alone. Only the attached
+ * parts are followed and pushed. UpdateActorBindings resolves the names to actors whenever a name
+ * changes, once more on the second Tick, and once on the first render. Each render the actor follows
+ * the target using the stored offsets. While it is selected, it instead recomputes the offsets for
+ * the current mode from where it now stands. It shows an arrow model in the editor and is hidden in
+ * the game.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,28 @@
 namespace CellFactor
 {
 	/// <summary>
-	/// A simple Actor which is attached (both position and rotation) to a specified Actor.
+	/// Selects which parts of an AttachingActor's pose follow its target.
+	/// </summary>
+	public enum AttachingActorMode
+	{
+		/// <summary>
+		/// Location and rotation both follow the target. The location offset is kept in the
+		/// target's frame, so the actor orbits the target as it turns.
+		/// </summary>
+		LocationAndRotation,
+		/// <summary>
+		/// Only the location follows the target, at a world-space offset. The target's rotation
+		/// is ignored and this actor keeps its own rotation.
+		/// </summary>
+		LocationOnly,
+		/// <summary>
+		/// Only the rotation follows the target. This actor keeps its own location.
+		/// </summary>
+		RotationOnly
+	}
+
+	/// <summary>
+	/// A simple Actor which is attached (position, rotation or both, see AttachMode) to a specified Actor.
 	/// </summary>
     [Browsable(true)]
 	public class AttachingActor : MActor
@@ -52,6 +76,8 @@
 
 		/// <summary>
 		/// Sets the relative location that this Actor should take, based on the position of the Actor it is attached to.
+		/// In LocationAndRotation mode it is expressed in the target's frame, in LocationOnly mode it is a world-space
+		/// offset, and in RotationOnly mode it is not used.
 		/// </summary>
 		public MVector LocOffset
 		{
@@ -66,13 +92,15 @@
 		}
 		/// <summary>
 		/// Sets the relative rotation that this Actor should take, based on the position of the Actor it is attached to.
+		/// Not used in LocationOnly mode.
 		/// </summary>
 		public MVector RotOffset0
 		{
 			get
 			{
 				// RotOffset0, 1 and 2 expose the m0, m1 and m2 vectors of the rotation offset used
-				// in OnRender. Setting one replaces that vector of the matrix.
+				// in OnRender when the mode attaches the rotation. Setting one replaces that vector
+				// of the matrix.
 				return m_RotMatOffset.m0;
 			}
 			set
@@ -143,14 +171,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Position and rotation relative to the target. UpdateMyBindingOffset writes them, and
-		/// OnRender reads them to place this actor.
+		[Description("Which parts of the pose are attached: LocationAndRotation (default), LocationOnly (world-space offset, target rotation ignored) or RotationOnly.")]
+		public AttachingActorMode AttachMode
+		{
+			get
+			{
+				return m_AttachMode;
+			}
+			set
+			{
+				// The offsets mean different things in each mode, so they are not converted here.
+				// In the editor the actor is selected while this is changed, and OnRender then
+				// recomputes them for the new mode from where the actor stands.
+				m_AttachMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Position and rotation relative to the target. UpdateMyBindingOffset writes the ones the
+		/// current mode uses, and OnRender reads them to place this actor.
 		/// </summary>
 		MVector m_LocOffset = new MVector();
         MMatrix m_RotMatOffset = new MMatrix();
 
         protected bool m_ServerOnly = false;
+        protected AttachingActorMode m_AttachMode = AttachingActorMode.LocationAndRotation;
 
         protected MActor AttachFromActor = null;
         protected MActor AttachToActor = null;
@@ -198,30 +243,78 @@
         }
 
         /// <summary>
-        /// Inverse of the placement in OnRender. The location offset is the current location
-        /// relative to the target, rotated into the target's frame. The rotation offset is Rotation
-        /// times the target's inverse rotation. With the target unrotated at (10,0,0) and this
-        /// actor at (12,1,0), m_LocOffset becomes (2,1,0), so moving the target to (20,0,0) puts
-        /// this actor at (22,1,0). Nothing changes when there is no target.
+        /// Inverse of the placement in OnRender, for the parts of the pose that the current mode
+        /// attaches. In LocationAndRotation mode the location offset is the current location
+        /// relative to the target, rotated into the target's frame, and the rotation offset is
+        /// Rotation times the target's inverse rotation. In LocationOnly mode the location offset is
+        /// the plain world-space difference and the rotation offset is left alone. In RotationOnly
+        /// mode only the rotation offset is written. With the target unrotated at (10,0,0) and this
+        /// actor at (12,1,0), m_LocOffset becomes (2,1,0) in either location mode, so moving the
+        /// target to (20,0,0) puts this actor at (22,1,0). Nothing changes when there is no target.
         /// </summary>
         void UpdateMyBindingOffset()
         {
             if (AttachToActor != null)
             {
-                if (AttachToModelFrame != null)
-                {
-                    MMatrix iM = AttachToModelFrame.CombinedTransformationMatrix.GetRotationMatrix().Inverse();
-                    // m3 serves as the frame's world position, and only the rotation part of the
-                    // frame's matrix is inverted.
-                    m_LocOffset = iM * (Location - AttachToModelFrame.CombinedTransformationMatrix.m3);
-                    m_RotMatOffset = Rotation * iM;
-                }
-                else
-                {
-                    MMatrix iM = AttachToActor.Rotation.Inverse();
-                    m_LocOffset = iM * (Location - AttachToActor.Location);
-                    m_RotMatOffset = Rotation * iM;
-                }
+                MVector targetLoc;
+                MMatrix targetRot;
+                GetAttachTargetPose(out targetLoc, out targetRot);
+
+                switch (m_AttachMode)
+                {
+                    case AttachingActorMode.LocationOnly:
+                        m_LocOffset = Location - targetLoc;
+                        break;
+
+                    case AttachingActorMode.RotationOnly:
+                        m_RotMatOffset = Rotation * targetRot.Inverse();
+                        break;
+
+                    default:
+                        {
+                            MMatrix iM = targetRot.Inverse();
+                            m_LocOffset = iM * (Location - targetLoc);
+                            m_RotMatOffset = Rotation * iM;
+                        }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pose this actor is attached to: the named model frame when one is bound, otherwise
+        /// the target actor itself. For a frame, m3 serves as its world position and only the
+        /// rotation part of its matrix is used. Only call while AttachToActor is set.
+        /// </summary>
+        void GetAttachTargetPose(out MVector targetLoc, out MMatrix targetRot)
+        {
+            if (AttachToModelFrame != null)
+            {
+                targetLoc = AttachToModelFrame.CombinedTransformationMatrix.m3;
+                targetRot = AttachToModelFrame.CombinedTransformationMatrix.GetRotationMatrix();
+            }
+            else
+            {
+                targetLoc = AttachToActor.Location;
+                targetRot = AttachToActor.Rotation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current mode attaches the location, and whether it attaches the rotation.
+        /// </summary>
+        bool AttachesLocation
+        {
+            get
+            {
+                return m_AttachMode != AttachingActorMode.RotationOnly;
+            }
+        }
+        bool AttachesRotation
+        {
+            get
+            {
+                return m_AttachMode != AttachingActorMode.LocationOnly;
             }
         }
 
@@ -306,33 +399,52 @@
             {
                 if (IsSelected == false)
                 {
-                    // Placement: location = frame position + frame rotation × m_LocOffset, and
-                    // rotation = m_RotMatOffset × frame rotation. The branch below does the same
-                    // with the actor's own pose.
-                    if (AttachToModelFrame != null)
+                    // Placement for the attached parts: in LocationAndRotation mode
+                    // location = target position + target rotation × m_LocOffset and
+                    // rotation = m_RotMatOffset × target rotation. LocationOnly adds m_LocOffset
+                    // to the target position unrotated and keeps this actor's rotation, and
+                    // RotationOnly sets only the rotation and keeps this actor's location. The
+                    // target is the bound model frame when there is one, else the actor.
+                    MVector targetLoc;
+                    MMatrix targetRot;
+                    GetAttachTargetPose(out targetLoc, out targetRot);
+
+                    switch (m_AttachMode)
                     {
-                        MMatrix AttachModelMat = AttachToModelFrame.CombinedTransformationMatrix.GetRotationMatrix();
-                        Location = AttachToModelFrame.CombinedTransformationMatrix.m3 + AttachModelMat * m_LocOffset;
-                        Rotation = m_RotMatOffset * AttachModelMat;
+                        case AttachingActorMode.LocationOnly:
+                            Location = targetLoc + m_LocOffset;
+                            break;
+
+                        case AttachingActorMode.RotationOnly:
+                            Rotation = m_RotMatOffset * targetRot;
+                            break;
+
+                        default:
+                            Location = targetLoc + targetRot * m_LocOffset;
+                            Rotation = m_RotMatOffset * targetRot;
+                            break;
                     }
-                    else
+                }
+                else
+                {
+                    // While selected the actor is not moved. Its current pose becomes the new
+                    // offset for the current mode instead, so dragging it in the editor redefines
+                    // the attachment.
+                    UpdateMyBindingOffset();
+                }
+
+                // The driven actor copies the parts of this actor's pose that the mode attaches,
+                // but only while a target is bound. The other parts are left to it.
+                if (AttachFromActor != null)
+                {
+                    if (AttachesLocation)
                     {
-                        Location = AttachToActor.Location + AttachToActor.Rotation * m_LocOffset;
-                        Rotation = m_RotMatOffset * AttachToActor.Rotation;
+                        AttachFromActor.Location = Location;
                     }
-                }
-                else
-                {
-                    // While selected the actor is not moved. Its current pose becomes the new
-                    // offset instead, so dragging it in the editor redefines the attachment.
-                    UpdateMyBindingOffset();
-                }
-
-                // The driven actor copies this actor's pose, but only while a target is bound.
-                if (AttachFromActor != null)
-                {
-                    AttachFromActor.Location = Location;
-                    AttachFromActor.Rotation = Rotation;
+                    if (AttachesRotation)
+                    {
+                        AttachFromActor.Rotation = Rotation;
+                    }
                 }
             }
         }
